When the missing-YPI message for 'FlexPly' is built from lists, every selection query and every pin position is passed on to its back references as often as it occurs in the input. If the same query or pin turns up several times, the message points at one spot repeatedly, which adds nothing and makes the evidence harder to follow.

Each distinct query and each distinct pin should be recorded only once per message, in the order of first appearance. Pins that differ in any part, including their ControlDataKind, must remain separate entries. A missing pin list must still mean no pins.

The constructors that take a list of selection queries run through it and call Add on BackReferenceStateSelections.SelectionQueries for each element. The constructor that also takes a sequence of pin tuples does the same with BackReferencePins.PinPositions. Neither loop looks at whether an entry has come by before, so a repeated input entry becomes a repeated Add. For a message whose back references exist to lead the user to a place in the pattern, the second reference to the same place carries no information.

Repeats are a realistic input. The precondition check for plating colours builds this message with a query list and with pins that it derives from a state and its spans. Spans that touch or overlap can probably yield the same pin more than once, and several findings can probably share a goto query. I still have to check how often that happens, but the message accepts any sequence and promises nothing about uniqueness, so it is reasonable for it to cope with repeats itself.

Take the queries "a", "b", "a" as an example. Today Add is called three times, with "a", "b" and "a" again. With the change it is called twice, with "a" and then "b". For the pins (3, 7, null), (3, 7, null), (4, 7, null), today's loop makes three Add calls, while the new one makes two, for (3, 7, null) and (4, 7, null). Input without repeats leads to exactly the same calls in the same order as now.

I want the filter inside the message rather than in the caller. Filtering at the call site would only protect that one path, and the next check that builds this message from lists would have to remember the rule. I also prefer not to ask the target collections whether they already contain an entry. Their concrete type is declared elsewhere, and whether they drop repeats themselves still has to be checked. If they do, my filter is harmless; if they do not, it is what makes the result right. A local HashSet per call needs nothing from them beyond the Add that is already in use, and System.Collections.Generic is already imported. Since the set only decides whether to forward an entry while the input is walked in its own order, the first appearance determines the position.

The more delicate question is what counts as the same pin. I compare the whole tuple, so (3, 7, null) and (3, 7, some kind) both stay. It is tempting to treat the one without a ControlDataKind as covered by the other, but a null kind may well mean something to whoever displays the pins, and dropping it would lose information on a guess. The tuple compares its elements with their default equality, which suits the two numbers and also the kind, provided ControlDataKind is an enum, as it probably is. Queries are compared as exact strings; two that differ only in case or spacing remain two queries, because I have no grounds here for calling them equal.

The branch for a missing pin list stays as it is: null still clears the pin collection, and an empty list still adds nothing. Only the non-null branch goes through the filter. The development text and the context assignment are not involved either. Where a constructor takes a single position there is nothing to repeat on the pin side, so only its query list needs the new treatment.

Both list constructors need the same query handling, so I put it into one private method and give the pins a second one beside it. A single generic method taking an add callback would also work, but two short methods with plain names read more easily in a class of this size, and they can keep the ForEach style the constructors already use. The comment at the top of the file describes how back references are recorded, so it should state the new rule as well.

Tests should pin down the order and the limits of the rule: queries "a", "b", "a" give "a", "b" through both list constructors, and a pin given twice appears once. Two pins with equal numbers, one with a null kind and one with a real kind, should both survive. A null pin list should leave no pins, and a list of distinct entries should come through complete and in its original order.

@@ -3,7 +3,8 @@
  * a YPI value. Each of the three constructors passes the same message kind and German development
  * text to the message. Each also wraps the given context and records back references: state
  * selection queries, and pin positions stored as tuples. When a constructor takes a single
- * position, the third tuple element, the ControlDataKind, is left null.
+ * position, the third tuple element, the ControlDataKind, is left null. Queries and pins given as
+ * lists are recorded once each, in the order of their first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         DevelopmentMessage = "Bei 'FlexPly' benötigen Fadenführer einen YPI-Wert.";
         Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+        RecordDistinctQueries(selectionQueryList);
     }
 
     public PRE_FlexPlyNoYpiSetMessage(
@@ -57,16 +58,43 @@
     {
         DevelopmentMessage = "Bei 'FlexPly' benötigen Fadenführer einen YPI-Wert.";
         Context = new(context);
-        selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+        RecordDistinctQueries(selectionQueryList);
         // A null list means "no pins": the pin collection is cleared rather than left as it was,
         // whereas an empty list simply adds nothing.
         if (pinPositions != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            RecordDistinctPins(pinPositions);
         }
         else
         {
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // The same query can be given several times; only its first appearance is recorded.
+    private void RecordDistinctQueries(IEnumerable<string> selectionQueries)
+    {
+        var recorded = new HashSet<string>();
+        selectionQueries.ForEach(a =>
+        {
+            if (recorded.Add(a))
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(a);
+            }
+        });
+    }
+
+    // Pins count as the same only if the whole tuple matches, so a pin without a ControlDataKind
+    // stays next to one at the same position that has a kind.
+    private void RecordDistinctPins(IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pins)
+    {
+        var recorded = new HashSet<ValueTuple<uint?, uint, ControlDataKind?>>();
+        pins.ForEach(a =>
+        {
+            if (recorded.Add(a))
+            {
+                BackReferencePins.PinPositions.Add(a);
+            }
+        });
+    }
 }
